The settings flyout is sized and placed only once. Its height comes from the window when the flyout is built, and its horizontal position is worked out when it loads. If the window is resized, snapped or rotated while the flyout is showing, the flyout keeps its old height and stays where it was, so on the right edge it can sit partly or wholly off-screen. Changing FlyoutWidth after construction only triggers a re-measure: the width and position stay stale. The flyout should follow the window's current size and its own width setting.

The constructor that takes content does the sizing. It sets Height from Window.Current.Bounds.Height and Width from (int)FlyoutWidth, and each is read exactly once. The horizontal position is computed in OnLoaded. On the right edge that is the window width minus the flyout width, and on the left edge it is 0. The result is written to the popup's Canvas.LeftProperty. Nothing recomputes either value afterwards. The only reaction to a later change is OnSettingFlyoutWidth, and all it does is call InvalidateMeasure. An explicit Width on the control still wins over whatever FlyoutWidth now says.

This is not a theoretical gap for a store app. The window width changes when the app is snapped or unsnapped and when the device rotates, and the flyout can be open at that moment. The flyout closes only on deactivation, a back-button tap or a call to Close. It does not close on resize.

A concrete case shows the present behaviour. Take the example in the existing comment: a 1366-wide window and a width value of 346 give left = 1020. Say the window is 768 high and the pane is on the right. If the device then rotates to portrait, the window becomes 768 wide and 1366 high. The popup still sits at left 1020, entirely past the right side of the window, and its height is still 768. Under the new behaviour the same resize gives left = 768 - 346 = 422 and a height of 1366, so the flyout stays flush with the right edge and fills the new height.

The second case is FlyoutWidth. Suppose a caller builds the flyout and then switches FlyoutWidth to a member whose value is 646 while the window is 1366 wide. Today Width stays at 346 and the popup stays at 1020. With the change, Width becomes 646 and the popup moves to 1366 - 646 = 720. Without the move, the wider content would hang past the window edge.

I want one place that knows how to put the popup against the pane's edge, so the OnLoaded computation moves into a private helper that takes the window width as a parameter. OnLoaded passes Window.Current.Bounds.Width, the same value it reads today, so first-load placement is unchanged. The resize handler passes the size carried by the event. That avoids depending on whether Window.Current.Bounds has already been updated when SizeChanged fires. The worked example comment moves with the computation into the helper.

For resizing I subscribe to Window.Current.SizeChanged in OnLoaded, next to the existing Activated subscription, and unsubscribe in OnPopupClosed next to the existing Activated removal. That mirrors how activation is already handled. A closed flyout stops reacting, and the subscription lifetime matches the time the flyout is actually shown. WindowSizeChangedEventArgs lives in Windows.UI.Core, which the file already imports, so no new using is needed. The handler sets Height to the new window height and repositions through the helper. I considered closing the flyout on resize, the way deactivation closes it. That would throw away whatever the user was doing in the settings content, and following the window is the friendlier option.

For FlyoutWidth the change goes into OnSettingFlyoutWidth. The constructor that takes content is the only path that sets Width from FlyoutWidth, so I apply the new Width and reposition only when the flyout has a popup. A flyout built with the parameterless constructor, for example from XAML, keeps today's behaviour of only invalidating measure. Forcing a Width on it would be a change nobody asked for. Dispose nulls the popup field, so a disposed flyout also falls back to just measuring, which avoids touching a released popup from the static callback. InvalidateMeasure is still called in every case.

The constructor still sets Height and Width up front, because the popup is opened before OnLoaded runs and the first layout needs sensible values. Its comment says Height fills the window "as it is at construction time", which will no longer be the whole story. I reword it to say that Height is refreshed on resize while the flyout is loaded and that Width follows later FlyoutWidth changes. The doc comment on FlyoutWidthProperty only mentions the measure pass, so it needs the same correction to mention the resize and reposition for popup-hosted flyouts. The OnPopupClosed comment talks about removing "the handler" for activation changes and becomes plural to cover size changes too.

There are some edge cases. OnLoaded can run more than once if the popup is reopened. That already stacks Activated subscriptions in the same way, and the new subscription follows the identical pattern, so I am not introducing a different lifetime model. The resize handler, like OnCurrentWindowActivated, uses the popup field without a check, and it only fires between load and close, when the popup is set. On the left edge the helper yields 0 regardless of window width, so only Height changes there. Both existing callers use the constructor that takes content and then call Open, and neither touches FlyoutWidth afterwards, so they see no difference until the window changes size.

A test should open a flyout with the pane on the right and simulate or perform a window resize. It should then assert that Height equals the new window height and that Canvas.Left on the popup equals the new width minus the flyout's pixel width. A second test should change FlyoutWidth on an open flyout and check that Width and Canvas.Left both follow. A third should check that after Close, a resize no longer changes Height.

@@ -33,7 +33,8 @@
 		/// </summary>
 		private Popup popup;
 		/// <summary>
-		/// A change to FlyoutWidth requests a new measure pass through OnSettingFlyoutWidth.
+		/// A change to FlyoutWidth resizes a popup-hosted flyout, moves it against the settings
+		/// pane's edge and requests a new measure pass through OnSettingFlyoutWidth.
 		/// </summary>
 		public static readonly DependencyProperty FlyoutWidthProperty = DependencyProperty.Register("FlyoutWidth", typeof(CharmSettingFlyoutWidth), typeof(CharmSettingFlyout), new PropertyMetadata(CharmSettingFlyoutWidth.Narrow, OnSettingFlyoutWidth));
 
@@ -100,8 +101,9 @@
 			popup.Closed += OnPopupClosed;
 			Loaded += OnLoaded;
 			Content = content;
-			// Height fills the window as it is at construction time. Width uses the FlyoutWidth
-			// enum value cast to int as a pixel count.
+			// Height fills the window and is refreshed whenever the window is resized while the
+			// flyout is loaded. Width uses the FlyoutWidth enum value cast to int as a pixel count
+			// and follows later changes to FlyoutWidth.
 			Height = Window.Current.Bounds.Height;
 			Width = (int)FlyoutWidth;
 			// A positive offset when the pane is on the right makes the content slide in from the
@@ -204,7 +206,27 @@
 
 		private static void OnSettingFlyoutWidth(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			(source as CharmSettingFlyout).InvalidateMeasure();
+			var flyout = source as CharmSettingFlyout;
+			// Only a flyout hosted in its own popup takes its Width from FlyoutWidth; a flyout
+			// built with the parameterless constructor just measures again as before.
+			if (flyout.popup != null)
+			{
+				flyout.Width = (int)flyout.FlyoutWidth;
+				flyout.PositionPopup(Window.Current.Bounds.Width);
+			}
+			flyout.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Places the popup flush with the settings pane's edge for a window of the given width.
+		/// </summary>
+		private void PositionPopup(double windowWidth)
+		{
+			// On the right edge the popup is placed flush with the window's right side. For
+			// example, a 1366-wide window and a width value of 346 give left = 1020; on the left
+			// edge, left is 0.
+			double left = SettingsPane.Edge == SettingsEdgeLocation.Right ? windowWidth - (int)FlyoutWidth : 0;
+			popup.SetValue(Canvas.LeftProperty, left);
 		}
 
 		private void OnPopupOpened(object sender, object e)
@@ -213,10 +235,11 @@
 
 		private void OnPopupClosed(object sender, object e)
 		{
-			// Detaching the child frees this control from the popup. Removing the handler stops a
-			// closed flyout from reacting to later activation changes.
+			// Detaching the child frees this control from the popup. Removing the handlers stops a
+			// closed flyout from reacting to later activation or window size changes.
 			popup.Child = null;
 			Window.Current.Activated -= OnCurrentWindowActivated;
+			Window.Current.SizeChanged -= OnCurrentWindowSizeChanged;
 		}
 
 		private void OnCurrentWindowActivated(object sender, WindowActivatedEventArgs e)
@@ -229,17 +252,22 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			Window.Current.Activated += OnCurrentWindowActivated;
-			// On the right edge the popup is placed flush with the window's right side. For
-			// example, a 1366-wide window and a width value of 346 give left = 1020; on the left
-			// edge, left is 0.
-			double left = SettingsPane.Edge == SettingsEdgeLocation.Right ? Window.Current.Bounds.Width - (int)FlyoutWidth : 0;
-			popup.SetValue(Canvas.LeftProperty, left);
+			Window.Current.SizeChanged += OnCurrentWindowSizeChanged;
+			PositionPopup(Window.Current.Bounds.Width);
 			// Looks up the template's Button named BackButton so that tapping it goes back to the
 			// pane.
 			var backButton = GetTemplateChild("BackButton") as Button;
 			backButton.Tapped += OnBackButtonTapped;
 		}
 
+		private void OnCurrentWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+		{
+			// Keeps the flyout filling the window's height and flush with the pane's edge when the
+			// window is resized, snapped or rotated while the flyout is showing.
+			Height = e.Size.Height;
+			PositionPopup(e.Size.Width);
+		}
+
 		private void OnBackButtonTapped(object sender, TappedRoutedEventArgs e)
 		{
 			// Closes this flyout and reopens the settings pane, returning the user to the list of
